Several study arms, epochs or other elements can share the same value, such as two arms both named "Placebo". Today the map entry helper that finds where a value sits in the SDR document only returns the path of the first matching node. Any later node with the same value cannot be located, so work on the children under those nodes quietly skips them. I want a way to get the normalized path of every node at the entry's JSONPath that holds a given value, in document order. The existing single-path lookup should keep behaving exactly as it does now.

`GetPathForNodeWithValue` selects the nodes at the entry's JSONPath through `SdrReader.Select`. It keeps the first node whose `SdrReader.ToValue` equals the value asked for and turns that node's `Location.Segments` into a normalized path with a leading "$". The `FirstOrDefault` is the whole limitation. The method answers "where is this value" with a single location even when the value occurs more than once. Nothing else in these helpers can recover the other locations, because the selection and the matching live inside that one expression.

Take a document whose `studyArms` hold three arms named "Placebo", "Drug A" and "Placebo", with the entry path `$.studyDetails.studyArms[*].name` and the value "Placebo". Today the only answer is the path of the first arm, in the form the doc comment shows, which is probably "$.studyDetails.studyArms[0].name". The third arm is never reported. Any lookup of children under it, which is presumably what `PathToChildren` and `HasChildrenPath` support, cannot reach it. With the new helper the same input gives two paths, the one for index 0 and then the one for index 2, in that order.

I keep the existing method and add a sibling that returns a `List<string>` of all matching paths. I considered an optional occurrence index on the existing method, but that makes callers probe index after index until they get null, and it still hides how many matches there are. I also considered changing the existing method to return a list, but that breaks every caller that uses the single string. A separate plural method is the plainest shape. It also matches the naming already used here, where `GetSdrValues` yields a list through its `values` out parameter.

To keep both methods in step, I move the shared pieces into private helpers in a new private region. The first helper selects the nodes at the entry's path and filters them by value with the same `SdrReader.ToValue(node.Value) == value` comparison. The second turns a node into the "$"-prefixed path, or null when the node or its location is missing. `GetPathForNodeWithValue` then takes `FirstOrDefault()` of the filtered nodes and passes it to the path helper. That is the same sequence as before: the first matching node decides the result, and a null location on that node still yields null rather than falling through to a later match. I materialize the filtered nodes with `ToList()` so that `parseError` is settled when the helper returns, whatever `Select` does lazily.

In the plural method a node without a location is skipped rather than added as null, so the list only ever holds usable paths. I think selected nodes always carry a location, so this is mostly defensive. It does mean the list holds strings, never nulls, which makes it safe to iterate. When nothing matches, or the entry has no `SdrEntry` or no `JsonPath`, the list is empty. That mirrors the single method, which selects on an empty path in that case and returns null. A parse failure comes back through the same `out string? parseError`, together with an empty list.

Order matters for callers that pair a value's occurrences with something else, such as the order in which controls are written. So the paths follow the order in which `Select` yields the nodes, which is presumably document order. I do not sort or deduplicate them. Each location is unique by construction.

No existing signature, return value or error text changes. The existing doc comment stays true, so it needs no change. The new public method gets a doc comment in the same style, describing the path form and the empty-list case.

A test should pin down four cases against a small JSON document. With two equal values the new method returns both paths in order, while the single lookup still returns only the first. A value that does not occur gives an empty list and a null. An invalid JSONPath sets `parseError` and yields an empty list. A further check could confirm that a one-match document gives the same string from both methods.

@@ -61,9 +61,26 @@
         /// </summary>
         public static string? GetPathForNodeWithValue(this MapEntry mapEntry, string json, string value, out string? parseError)
         {
-            Json.Path.Node? node = SdrReader.Select(mapEntry.SdrEntry?.JsonPath ?? string.Empty, json, out parseError)
-                .FirstOrDefault(node => SdrReader.ToValue(node.Value) == value);
-            return node?.Location == null ? null : "$" + SdrReader.ToPath(node.Location.Segments);
+            Json.Path.Node? node = SelectNodesWithValue(mapEntry, json, value, out parseError).FirstOrDefault();
+            return ToNormalizedPath(node);
+        }
+
+        /// <summary>
+        /// The normalized paths (e.g. "$.studyDetails.studyArms[1].name") of every node at the
+        /// entry's JSONPath whose value is value, in the order the nodes are selected; empty when none.
+        /// </summary>
+        public static List<string> GetPathsForNodesWithValue(this MapEntry mapEntry, string json, string value, out string? parseError)
+        {
+            List<string> paths = new List<string>();
+            foreach (Json.Path.Node node in SelectNodesWithValue(mapEntry, json, value, out parseError))
+            {
+                string? path = ToNormalizedPath(node);
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         public static bool HasChildrenPath(this SdrEntry sdrEntry)
@@ -72,5 +89,21 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private static List<Json.Path.Node> SelectNodesWithValue(MapEntry mapEntry, string json, string value, out string? parseError)
+        {
+            return SdrReader.Select(mapEntry.SdrEntry?.JsonPath ?? string.Empty, json, out parseError)
+                .Where(node => SdrReader.ToValue(node.Value) == value)
+                .ToList();
+        }
+
+        private static string? ToNormalizedPath(Json.Path.Node? node)
+        {
+            return node?.Location == null ? null : "$" + SdrReader.ToPath(node.Location.Segments);
+        }
+
+        #endregion
     }
 }
